These page tests check too little to catch real defects. The reload test never looks at page widths, or at whether the rotation set on page 1 stays off pages 0 and 2. The merge test ignores the 50-point offset passed to MergeToBack and checks only one letter of the rotated text. The metafile test sizes only the InsertEnh page, never the Add page or any height, and checks the thumbnail at one end of its range only. The draw test checks just two pixels. Each of these should be pinned down.

The three tests in this file each exercise a lot of behaviour but assert only a thin slice of it. A page library can be wrong in ways that slip through. It can save widths wrongly. It can let a rotation spill onto neighbouring pages. It can ignore the position passed to MergeToBack, size pages made by Add differently from those made by InsertEnh, or treat the end of a thumbnail range as exclusive. Each of these would pass today. I want the assertions to cover what each test already sets up, and I am not dropping or loosening anything that is checked now.

In EditedPagesSurviveSave, every page is d by d+1. The heights 101, 301 and 501 after reload already show that GetSize reports the unrotated size, because page 1 is turned 90 degrees and still reads 301. So the widths must read 100, 300 and 500. Adding that check costs one line and catches a save that swaps or corrupts widths.

The same test sets Orientation on page 1 only and checks only page 1. A bug that writes the rotation onto every page, or onto the wrong index after the earlier moves, would pass. I replace the single check with one over all three pages, expecting (R)0, PDF_ROTATION_ANGLE_90 and (R)0. The file already passes a literal 0 as a rotation to MergeToBack, so the zero value of the enum is a real rotation. I use a lambda rather than a method group for GetOrientation, since I only know that GetOrientation takes an index, not its exact parameter type.

The first Move(2, 0) throws its result away, while the second Move is checked to return 3, which reads as the page's final index. For a move to the front that index is 0, so I assert 0ul. I rewrite the comment above it to say so, keeping the stated orders 500, 100, 300, 50 and then 100, 300, 50, 500.

In MergesKeepBothTexts, MergeToBack is called with the same sPos, where dX is 50, at scale 1 and no rotation. The first five letters are that back copy of "Front". Their position is never checked, so a MergeToBack that ignored sPos would pass. Both text pages come from the same ImportText path and share a layout, and the existing check on letter 9 already relies on that. So letter 0 must sit at sBack.X + 50 and sBack.Y. If "Back" starts at, say, (72, 700), letter 0 must be at (122, 700). Under the present lines any position passes.

Only letter 9 of the rotated Front is checked against the stated map, (x, y) to (y/2 + 50, width/2 − x/2). A transform that placed the first glyph right but spaced the rest wrongly would pass. Letters 0 to 4 give the unrotated Front shifted by 50, so each has source coordinates (X − 50, Y). I loop over i from 0 to 4 and check that letter 9 + i has X equal to Y/2 + 50 and Y equal to Width/2 − (X − 50)/2. For i = 0 this is the same check as the existing letter-9 assertion, taken from a different reference letter, and I keep both.

In MetafilePagesDrawAndThumb, the EMF header gives a frame of 5291 by 2645 hundredths of a millimetre, about 150 by 75 points. InsertEnh at 0 pushes the Add page to index 1, and only page 0's width is checked. I check width 148 to 153 and height 73 to 78 for both indices. A wrong height, or a different size from the Add path, now fails. The range for page 0's width is unchanged.

SetThumbInfo covers pages 0 to 1, but only page 1's thumbnail is read back. An off-by-one that skipped the first page of the range would pass, so I also assert that GetThumb(0, true) is 30 by 40.

For the draw, the page is 150 by 75 at half size, which is 75 by 37.5, and turned 90 degrees that is 37.5 wide and 75 tall. From (10, 10) it covers roughly x 10 to 47.5 and y 10 to 85, whichever way it turns. The two existing points sit inside and outside that box. I add (40, 20) and (30, 50) as inside points, which must be −1, opaque white. I add (60, 50) and (20, 5) as outside points, which must be 0. All are a few pixels from any edge so smoothing does not matter. The original points (20, 80) and (80, 20) stay in the lists, checked with Assert.All over Point values, since System.Drawing is already imported.

No production code changes, and the file needs no new imports. The comments I touch are rewritten so they still describe the asserted values.

@@ -27,9 +27,10 @@
         IPages pPages = pDoc.Pages;
         // Each page is d by d+1, so heights identify pages: 101, 301, 501 and 51.
         new[] { 100.0, 300, 500, 50 }.ToList().ForEach(d => pPages.Add(d, d + 1));
-        // Order becomes 500, 100, 300, 50. Moving to position 4 then gives 100, 300, 50, 500 and
-        // returns 3. Removing index 2 drops the 50 page.
-        pPages.Move(2, 0);
+        // Moving index 2 to position 0 returns its new index 0 and the order becomes 500, 100,
+        // 300, 50. Moving to position 4 then gives 100, 300, 50, 500 and returns 3. Removing
+        // index 2 drops the 50 page.
+        Assert.Equal(0ul, pPages.Move(2, 0));
         Assert.Equal(3ul, pPages.Move(0, 4));
         pPages.Remove(2);
         var sRoman = new PDF_PageLabel { eStyle = PDF_LABEL_STYLE.PDF_LABEL_STYLE_LOWERCASE_ROMAN, iFirstNumber = 4 };
@@ -42,8 +43,10 @@
         IPages pCopy = Reload(pDoc).Pages;
         ulong[] all = { 0, 1, 2 };
         Assert.Equal(new[] { 101.0, 301, 501 }, all.Select(i => pCopy.GetSize(i).dHeight));
+        Assert.Equal(new[] { 100.0, 300, 500 }, all.Select(i => pCopy.GetSize(i).dWidth));
         Assert.Equal(new[] { "iv", "A-1", "3" }, all.Select(pCopy.GetLabel));
-        Assert.Equal(R.PDF_ROTATION_ANGLE_90, pCopy.GetOrientation(1));
+        // Only page 1 is turned; pages 0 and 2 keep no rotation.
+        Assert.Equal(new[] { (R)0, R.PDF_ROTATION_ANGLE_90, (R)0 }, all.Select(i => pCopy.GetOrientation(i)));
     }
 
     [Fact]
@@ -68,6 +71,17 @@
         // (y/2 + 50, width/2 - x/2).
         Assert.Equal(sBack.Y / 2 + 50, pPage.Letters[9].Location.X, 3);
         Assert.Equal(pPage.Width / 2 - sBack.X / 2, pPage.Letters[9].Location.Y, 3);
+        // The Front drawn behind keeps its size and only moves 50 in x, so letter 0 sits where
+        // "Back" starts plus 50. Every letter of the rotated Front follows the same map from its
+        // unrotated twin among letters 0 to 4, not only the first.
+        Assert.Equal(sBack.X + 50, pPage.Letters[0].Location.X, 3);
+        Assert.Equal(sBack.Y, pPage.Letters[0].Location.Y, 3);
+        for (int i = 0; i < 5; i++)
+        {
+            var sFront = pPage.Letters[i].Location;
+            Assert.Equal(sFront.Y / 2 + 50, pPage.Letters[9 + i].Location.X, 3);
+            Assert.Equal(pPage.Width / 2 - (sFront.X - 50) / 2, pPage.Letters[9 + i].Location.Y, 3);
+        }
         // Only the copied comment and the merged link remain; MergeToBack keeps no annotations.
         Assert.Equal(new[] { "Text", "Link" }, pPage.GetAnnotations().Select(a => a.Type.ToString()));
     }
@@ -81,17 +95,29 @@
         IPages pPages = NewDocument().Pages;
         pPages.Add(pMetafile, null);
         pPages.InsertEnh(0, pMetafile.GetHenhmetafile(), null);
-        Assert.InRange(pPages.GetSize(0).dWidth, 148, 153);
+        // The header frame of 5291 by 2645 hundredths of a millimetre is about 150 by 75 points.
+        // Page 0 comes from InsertEnh and page 1 from Add; both must take that size.
+        foreach (ulong i in new ulong[] { 0, 1 })
+        {
+            Assert.InRange(pPages.GetSize(i).dWidth, 148, 153);
+            Assert.InRange(pPages.GetSize(i).dHeight, 73, 78);
+        }
         // A number that is not a metafile handle is refused with PDF_BADHANDLE.
         Assert.Equal(PDFExceptionType.PDF_BADHANDLE, Assert.Throws<PDFException>(() => pPages.Insert(0, (nint)12345, null)).Type);
         var sThumb = new PDF_PageThumb { iWidth = 30, iHeight = 40 };
         pPages.SetThumbInfo(0, 1, ref sThumb);
+        // Both ends of the range 0 to 1 take the new thumb size.
+        Assert.Equal(new Size(30, 40), pPages.GetThumb(0, true).Size);
         Assert.Equal(new Size(30, 40), pPages.GetThumb(1, true).Size);
         var pBitmap = new Bitmap(90, 90);
         var sPos = new PDF_Pos { dX = 10, dY = 10 };
         pPages.Draw(0, Graphics.FromImage(pBitmap), ref sPos, 0.5, R.PDF_ROTATION_ANGLE_90, 0);
-        // Drawn at half size from (10, 10): (20, 80) is opaque white (-1) and (80, 20) is left
-        // transparent (0).
-        Assert.Equal((-1, 0), (pBitmap.GetPixel(20, 80).ToArgb(), pBitmap.GetPixel(80, 20).ToArgb()));
+        // Drawn at half size from (10, 10), the 150 by 75 page turned 90 degrees covers about
+        // x 10 to 47 and y 10 to 85. Points inside, such as (20, 80), are opaque white (-1);
+        // points outside, such as (80, 20), are left transparent (0).
+        Assert.All(new[] { new Point(20, 80), new Point(40, 20), new Point(30, 50) },
+            p => Assert.Equal(-1, pBitmap.GetPixel(p.X, p.Y).ToArgb()));
+        Assert.All(new[] { new Point(80, 20), new Point(60, 50), new Point(20, 5) },
+            p => Assert.Equal(0, pBitmap.GetPixel(p.X, p.Y).ToArgb()));
     }
 }
